The helper that builds a property filter spec for the inventory can only ask for the properties of one managed object type at a time. Callers that need, say, both virtual machines and resource pools under the same starting object have to build two filter specs and make two round trips to the property collector. The collector accepts several property specs in one filter, one per type. We want a way to request several types, each with its own property paths, in a single filter spec over the same traversal. Existing callers must get exactly what they get today.

Today `CreatePropertyFilterSpec` is an extension on `EsxWebService` that takes a starting reference, one `ManagedObjectReferenceType` and one array of property paths. Its body first builds the traversal graph as nine `TraversalSpec` objects. Four start from Datacenter, one from Folder, two from ComputeResource and two from ResourcePool, and they are cross-linked by name through `selectSet`. The method wraps that graph in an `ObjectSpec` rooted at the given reference, or at `ServiceContent.rootFolder` when the reference is null. Finally it builds exactly one `PropertySpec` with `all = false` and returns a `PropertyFilterSpec` whose `propSet` holds that single spec.

The restriction to one type is baked into that last step. The code itself explains why a single spec cannot cover more: its comment notes that a deep traversal can yield either VMs or resource pools, and that selecting on `vim.ManagedEntity`, or on VirtualMachine plus ResourcePool within one spec, is not allowed. So the only way to collect two kinds of object today is two filter specs. Each one re-walks the same folders, datacenters and compute resources, and the results come back in two separate responses. `propSet` is an array, though. The property collector takes one `PropertySpec` per type within a single filter, and one traversal then serves them all.

I want a second public overload that takes the starting reference and a mapping from `ManagedObjectReferenceType` to property paths. It should return one filter spec with one `PropertySpec` per entry and one shared `ObjectSpec`. I use `IDictionary<EsxWebServiceConstants.ManagedObjectReferenceType, string[]>` because keying by type makes it impossible to list the same type twice. A list of pairs would let the same type appear in two specs with different path sets, and the caller would then have to work out what the collector does with that. `System.Collections.Generic` and `System.Linq` are already imported, so the dictionary and the `Select`/`ToArray` projection need no new imports.

The rest of the method has to be split so both overloads can share it. The traversal graph moves, unchanged, into a private `CreateInventoryObjectSpec(esxWebService, morToStartTraversalFrom)`. It keeps the null-to-root-folder fallback and returns the `ObjectSpec` it already builds. The construction of a single `PropertySpec` moves into a private `CreatePropertySpec(type, paths)` that sets `type`, `all = false` and `pathSet` exactly as before. With those two helpers, the multi-type overload is just a projection of the dictionary entries into property specs, plus one call to build the object spec.

The existing four-argument overload keeps its name, parameters and doc comment. Its body becomes one call to the new overload with a one-entry dictionary holding `managedObjectReferenceType` and `propertySpecPath`. I chose delegation over keeping two copies of the filter assembly because the traversal graph is the part that will change over time. For example, a new inventory container type would mean another traversal spec, and it should not be possible to update one overload and forget the other.

Overload resolution is unambiguous. The old overload has four parameters counting the extension receiver and the new one has three, so a call with a null starting reference, a type and paths still binds to the old signature. Calling `esxWebService.CreatePropertyFilterSpec(...)` from inside the static class works as an extension call even when the receiver is null. In that case the only dereference stays where it was, in the root-folder fallback, so a null service with a non-null starting reference still builds a spec as it does today.

For existing callers the result must be identical. Take a call with a null start, `ResourcePool` and the paths `{ "name" }`. Today it yields a `PropertyFilterSpec` whose `propSet` has one element: `type = "ResourcePool"`, `all = false`, `pathSet = { "name" }`. Its `objectSet` has one `ObjectSpec` on the root folder with `skip = false` and the nine traversal specs in the order Datacenter 1 to 4, Folder, ComputeResource 1 and 2, ResourcePool 1 and 2. After the split, the same call goes through a dictionary with one entry. The projection produces a one-element `propSet` with the same three fields, and `CreateInventoryObjectSpec` produces the same object spec in the same order. Nothing a caller can observe differs.

Now the new case. Say a caller passes VirtualMachine mapped to `{ "name", "runtime.powerState" }` and ResourcePool mapped to `{ "name" }`; VirtualMachine is probably already a member of the type enum, and that still has to be checked. The result has a two-element `propSet`, one spec typed "VirtualMachine" with two paths and one typed "ResourcePool" with one path, plus a single object spec over the same traversal. One retrieval then returns both kinds of object. Previously this took two `PropertyFilterSpec` values and two calls.

Two inputs have no meaning in the new overload, and I reject both up front. A null dictionary throws `ArgumentNullException`. An empty dictionary would produce a filter with an empty `propSet`, which asks the collector for nothing, and that is almost certainly a caller mistake. It throws `ArgumentException` naming the parameter. A null path array for an entry, on the other hand, is passed straight through. The old overload already allows that: with `all = false` and no paths, the collector returns just the object references of that type. That behaviour should stay the same whichever overload the caller uses.

The dictionary's enumeration order sets the order of the property specs in `propSet`. The collector does not depend on that order, since results are tagged by object type, so I make no promise about it. A caller that needs to tell the results apart should look at the object type in each returned object, not at its position.

Some comments have to move with the code. The explanation of why VM and RP cannot be requested together currently sits above the single `PropertySpec`. It moves into `CreatePropertySpec` with its reference line kept, and gains a line saying that this is why every requested type gets its own property spec; without that line the comment would now read as a limitation of the whole helper. The "list of properties" comment above the returned filter moves into the multi-type overload and now speaks of path sets in the plural. The new private object-spec builder gets a summary saying it starts at the given object or the root folder and walks datacenters, folders, compute resources and resource pools.

`CreateTraversalSpec` is left alone, as are the names, types, paths and cross-links of all nine traversal specs. They move wholesale into the new private method, and the "Create Object Spec" block still ends with the same `selectSet` array, followed now by returning the object spec instead of going on to build a property spec. The public surface gains only the dictionary overload. Nothing else in the program needs to change for existing call sites to keep compiling and behaving as before.

Tests should pin down several things. The single-type overload must produce a filter spec equal field by field to the current output: one property spec with the right type name, `all` false and the same path array instance, and one object spec rooted at the root folder when the start is null, or at the given reference otherwise, with the nine traversal specs in their current order. The dictionary overload with two entries should give two property specs whose types and path sets match their keys and values, sharing one object spec. A null dictionary must throw `ArgumentNullException` and an empty one `ArgumentException`. A dictionary entry with a null path array must yield a property spec with a null `pathSet` and `all` false. Finally, a test can mock the web service's `ServiceContent` to check that the root-folder fallback is applied once in the multi-type overload.

@@ -36,6 +36,53 @@
                                                      ManagedObjectReference morToStartTraversalFrom,
                                                      EsxWebServiceConstants.ManagedObjectReferenceType managedObjectReferenceType,
                                                      string[] propertySpecPath)
+        {
+            return esxWebService.CreatePropertyFilterSpec(
+                        morToStartTraversalFrom,
+                        new Dictionary<EsxWebServiceConstants.ManagedObjectReferenceType, string[]>
+                        {
+                            { managedObjectReferenceType, propertySpecPath }
+                        });
+        }
+
+        /// <summary>
+        /// Create a property filter spec that traverses the inventory from the given object (or the root folder)
+        /// and selects, for every given type, the given properties of objects of that type.
+        /// Objects of different types (e.g. virtual machines and resource pools) can so be collected
+        /// with a single filter and a single traversal.
+        /// </summary>
+        public static PropertyFilterSpec
+                            CreatePropertyFilterSpec(this EsxWebService esxWebService,
+                                                     ManagedObjectReference morToStartTraversalFrom,
+                                                     IDictionary<EsxWebServiceConstants.ManagedObjectReferenceType, string[]> propertySpecPathsByType)
+        {
+            if (propertySpecPathsByType == null)
+            {
+                throw new ArgumentNullException("propertySpecPathsByType");
+            }
+
+            if (propertySpecPathsByType.Count == 0)
+            {
+                throw new ArgumentException("At least one managed object type must be given", "propertySpecPathsByType");
+            }
+
+            // One property spec per requested type; a single spec cannot select properties of several types
+            PropertySpec[] propSpecs = propertySpecPathsByType
+                                           .Select(typeAndPaths => CreatePropertySpec(typeAndPaths.Key, typeAndPaths.Value))
+                                           .ToArray();
+
+            // List of properties that match the specified path sets
+            return new PropertyFilterSpec {
+                           propSet = propSpecs,
+                           objectSet = new ObjectSpec[] { CreateInventoryObjectSpec(esxWebService, morToStartTraversalFrom) } };
+        }
+
+        /// <summary>
+        /// Create an object spec that starts at the given object (or the root folder) and traverses the
+        /// inventory through datacenters, folders, compute resources and resource pools
+        /// </summary>
+        private static ObjectSpec CreateInventoryObjectSpec(EsxWebService esxWebService,
+                                                            ManagedObjectReference morToStartTraversalFrom)
         {
             // Traversal spec from data source object to Datacenter object.
             TraversalSpec tspecDatacenter1 = CreateTraversalSpec(name: "TraverseDC1",
@@ -120,18 +167,25 @@
                                                         tspecComputeResource2, 
                                                         tspecResourcePool1, 
                                                         tspecResourcePool2 };
+            return objSpec;
+        }
+
+        /// <summary>
+        /// Create a property spec that selects the given properties of objects of the given type
+        /// </summary>
+        private static PropertySpec CreatePropertySpec(EsxWebServiceConstants.ManagedObjectReferenceType managedObjectReferenceType,
+                                                       string[] propertySpecPath)
+        {
             PropertySpec propSpec = new PropertySpec();
             //For some arbitrary deep traversal, the typename could still be either VM or RP, and
             //it is not allowed to request to select all on vim.ManagedEntity (or vim.VirtualMachine + vim.ResourcePool)
+            //within a single property spec, so every requested type gets a property spec of its own
             //http://www.vmware.com/support/developer/vc-sdk/visdk41pubs/ApiReference/vim.PropertyCollector.PropertySpec.html
             propSpec.type = managedObjectReferenceType.ToString();
             propSpec.all = false;
             propSpec.pathSet = propertySpecPath;
 
-            // List of properties that match the specified path set
-            return new PropertyFilterSpec {
-                           propSet = new PropertySpec[] { propSpec },
-                           objectSet = new ObjectSpec[] { objSpec } };
+            return propSpec;
         }
     }   // class
 }       // namespace
